The manual conveyor window gives the operator almost no feedback and has a move that can wait forever. A rejected move, such as a negative distance, an invalid length or an unreachable target, is only written to the log. The validation message from the length check is thrown away. Once a move starts, the window waits until the controller reports that motion has ended. If the controller keeps failing to answer, the move never finishes and Move stays blocked. Stopping or closing the window does not end that wait either. Moves need a bounded, stoppable wait and a visible outcome.

Today MoveDistance runs a fixed sequence. It rejects the request when IsMoving is already set or the controller is missing or disconnected. It also rejects a negative DistanceToMove, a length that CustomConveyorUtilities.IsValidConveyorLength refuses, and a negative adapted target, meaning ConveyorBaseLength minus DistanceToMove. Every rejection path either returns silently or calls Log.Error and returns. The operator, who only sees the window, gets no explanation. The validation call even produces errMessage, which is the most specific text available, and the method never uses it.

The second weakness is in the wait after MoveToPosition. The loop is a while (true) that asks the controller IsMoving() every 50 ms. It swallows any exception and tries again. If the controller stops answering, for example because the link drops during a move, every call throws and the loop never ends. IsMoving stays true for the rest of the window's life, so MoveDistance returns at its first guard on every later click. Nothing outside the loop can end it. TryStopJogAsync clears the IsMoving property, but the loop does not look at that property. OnClosed stops the timer and the motor but leaves the loop running. The view model is created by the window's code-behind and receives the load and close through the Loaded and Closed events, so a loop that outlives the window keeps polling hardware that nothing displays anymore.

I want to treat the move as one supervised operation. It gets a way to be ended from outside, an upper bound on how long it is watched, and a text property that reports how it went. Those three belong together. The bound and the cancellation each need a result the operator can see, and the status text is only worth having if every way a move can end reports through it.

For ending the move from outside I use a CancellationTokenSource created for each move and stored in a field. The stop paths already know when StopAll has succeeded: they set success and clear IsMoving. That is the right moment to cancel the token. If StopAll fails all 15 times, the motor may still be running, and the loop should keep watching it rather than pretend the move is over. So cancellation happens only in the success branch of both TryStopJogAsync and the synchronous TryStopJog.

OnClosed is the one place that also cancels without that condition. It must do so only after it has tried to stop and disable the motor. Awaiting a cancelled Task.Delay on the UI thread can resume MoveDistance straight away, and its cleanup clears IsMoving. If OnClosed cancelled first, its own if (!IsMoving) return could then skip the stop. Cancelling at the very end keeps the stop and disable behaviour exactly as it is now. It also guarantees that nothing polls after the window is gone, even when stopping failed.

The polling itself moves into its own method that takes the token. It keeps the 50 ms pause and keeps swallowing polling errors, as before. It now passes the token to Task.Delay and checks it before each poll, and it gives up once a deadline passes, returning false instead of true. I considered deriving the limit from the distance and the configured speed. PrepareMotor sets the speed to 4 and the acceleration to 50, but nothing here states their units, so any formula would be a guess. A generous fixed limit of 60 seconds, held in one named constant, is honest and easy to tune later. A move that needs longer than that at manual speed is itself a sign of trouble.

When the deadline passes, MoveDistance logs it and calls TryStopJogAsync, because the motor may still be turning. IsMoving is still true at that point, so the stop actually runs. If the stop succeeds, IsMoving is false afterwards and the status says the move did not finish in time and was stopped. If the stop fails, TryStopJogAsync has already written its own failure text, and MoveDistance leaves that message in place.

A cancelled move surfaces as an OperationCanceledException. Task.Delay throws TaskCanceledException, which derives from it, and ThrowIfCancellationRequested throws it directly. So MoveDistance gets a catch for it placed ahead of the general catch. It reports "Movement stopped." and logs at debug level rather than as an error, since a deliberate stop is not a fault. This also covers a stop that arrives while MoveToPosition is still blocking on the thread pool. That call cannot be cancelled, but when it returns, the wait method sees the cancelled token on its first check and ends immediately.

The final IsMoving = false is now conditional. It runs only when the field still holds this move's token source, and the field is set back to null at the same point. Today the last line of MoveDistance clears the flag unconditionally, and its comment already admits a stop may have cleared it earlier. The risk is a stop followed quickly by a new click: the old call's cleanup would clear the flag that the new move has just set. Comparing the stored source by reference makes only the current move responsible for its own flag. I deliberately do not dispose the source. Cancel can resume MoveDistance inline, and disposing a source from inside its own Cancel call is fragile. A source that never uses CancelAfter holds nothing that needs releasing.

The status text becomes a bindable property next to the others, set through SetProperty like them. The rejection paths each set a short message: already moving, controller not connected, negative distance, negative target. The invalid-length path shows errMessage, with a fallback when the utility hands back nothing. A move in progress shows "Moving to … mm.", and a finished move shows "Moved to … mm.". A thrown exception from MoveToPosition shows a general failure text. The existing Log calls stay as they are, so the log keeps the same entries. The failure branch of both stop methods also sets "Could not stop the conveyor.". It is most useful from the button. When the window is closing, that message is harmless.

Two examples show the difference with a base length of 300. A DistanceToMove of 270 gives an adapted target of 30. Today, if the controller throws on every IsMoving() call after accepting the move, the window shows "moving" indefinitely. Afterwards, the wait returns false after 60 seconds, StopAll is attempted, and the operator sees either the timed-out-and-stopped text or the could-not-stop text. A DistanceToMove of 310 gives -10. Today that is only logged. Afterwards it also shows "Target distance cannot be negative." in the window. A DistanceToMove of 3 fails the length check when the minimum is 5. Today errMessage is discarded; afterwards that exact message appears.

Nothing a caller depends on changes. The code-behind constructs the view model and executes OnLoadedCommand and OnClosedCommand; both keep their signatures and effects. All existing commands and properties keep their names, and the new property only becomes visible once the view binds it. The header comment describing the move and close behaviour needs correcting, as does the old comment on the polling loop. Both now describe the bounded, cancellable wait and the close path's final cancellation.

A test with a fake controller should pin down five things. First, a move whose IsMoving() always throws ends after the limit and triggers StopAll. Second, a successful StopMovement during a move ends MoveDistance with "Movement stopped." and IsMoving false. Third, a failed stop leaves the loop running and shows the failure text. Fourth, closing during a move stops and disables the motor before the loop ends. Fifth, a move started right after a stop keeps IsMoving true when the earlier call finishes its cleanup.

@@ -2,9 +2,10 @@
  * Drives the manual conveyor window. The constructor takes the first Applied Motion controller,
  * reads its position, and sets speed and acceleration. A 500 ms dispatcher timer, started on load,
  * refreshes CurrentPosition as base length minus the controller's signed millimetres. MoveDistance
- * turns the requested opening into a motor target the same way and polls until motion ends.
+ * turns the requested opening into a motor target the same way and polls until motion ends, the
+ * move is stopped or MoveTimeoutSeconds passes; StatusMessage tells the operator the outcome.
  * IsMoving blocks overlapping moves and gates both stop paths, and closing the window stops the
- * timer and, if moving, stops and disables the motor.
+ * timer, stops and disables the motor if moving, and ends any move still being watched.
  */
 using Idea.Conveyor.Core.Extensions;
 using AppliedMotionManager.Conveyor.Services;
@@ -48,6 +49,16 @@
     private double _distanceToMove;
     private bool _isMoving;
     private bool _isMotorOn;
+    private string _statusMessage;
+    /// <summary>
+    /// Longest time a move is watched before it is treated as stuck and stopped.
+    /// </summary>
+    private const int MoveTimeoutSeconds = 60;
+    /// <summary>
+    /// Belongs to the move in progress. A successful stop or closing the window cancels it, and
+    /// only the move that still owns it clears IsMoving when it ends.
+    /// </summary>
+    private CancellationTokenSource _moveCancellation;
     /// <summary>
     /// Read once in the constructor, while MoveDistance rereads ConveyorBaseLength on every call.
     /// </summary>
@@ -90,6 +101,15 @@
     {
         get => _isMotorOn;
         set => SetProperty(ref _isMotorOn, value);
+    }
+
+    /// <summary>
+    /// Tells the operator why a move was rejected, how the last move ended, or that a stop failed.
+    /// </summary>
+    public string StatusMessage
+    {
+        get => _statusMessage;
+        set => SetProperty(ref _statusMessage, value);
     }
 
     /// <summary>
@@ -231,6 +251,10 @@
         {
             Log.Error(e, "Could not disable motor.");
         }
+
+        // Ends the poll loop even when stopping failed, so nothing polls the controller once the
+        // window is gone. Done last so the stop above still sees IsMoving set.
+        _moveCancellation?.Cancel();
     }
 
     /// <summary>
@@ -240,11 +264,13 @@
     {
         if (IsMoving)
         {
+            StatusMessage = "A move is already in progress.";
             return;
         }
 
         if (_appliedMotionController is null || !_appliedMotionController.IsConnected)
         {
+            StatusMessage = "The conveyor controller is not connected.";
             return;
         }
 
@@ -253,14 +279,16 @@
         if (DistanceToMove < 0)
         {
             Log.Error("Distance cannot be negative.");
+            StatusMessage = "Distance cannot be negative.";
             return;
         }
 
         // Applies the MinConveyorLength check; with the default 5, a distance of 3 is rejected
-        // here.
+        // here and the operator sees the reason.
         if (!CustomConveyorUtilities.IsValidConveyorLength(DistanceToMove, out string errMessage))
         {
             Log.Error("Cannot set conveyor length. Distance is invalid.");
+            StatusMessage = string.IsNullOrEmpty(errMessage) ? "Distance is invalid." : errMessage;
             return;
         }
 
@@ -271,8 +299,12 @@
         if (adaptedDistance < 0)
         {
             Log.Error("Target distance cannot be negative.");
-            return;
-        }
+            StatusMessage = "Target distance cannot be negative.";
+            return;
+        }
+
+        var cancellation = new CancellationTokenSource();
+        _moveCancellation = cancellation;
 
         try
         {
@@ -280,36 +312,76 @@
             // Set before MoveToPosition runs, so a second click during that call is blocked by the
             // IsMoving check and a stop is not ignored.
             IsMoving = true;
+            StatusMessage = $"Moving to {DistanceToMove} mm.";
             // Runs the blocking controller call on the thread pool so the UI thread stays
             // responsive.
             await Task.Run(() =>
             {
                 _appliedMotionController.MoveToPosition(adaptedDistance);
             });
-            // Polls every 50 ms until the controller reports no motion; errors while polling are
-            // swallowed and the loop retries after the same pause.
-            while (true)
-            {
-                try
+
+            if (await WaitForMotionEndAsync(cancellation.Token))
+            {
+                Log.Debug("StepSERVO moved to {Distance}mm", DistanceToMove);
+                StatusMessage = $"Moved to {DistanceToMove} mm.";
+            }
+            else
+            {
+                Log.Error("StepSERVO did not reach {Distance}mm within {Timeout}s", DistanceToMove, MoveTimeoutSeconds);
+                // On failure the stop writes its own message, which is left in place.
+                await TryStopJogAsync();
+                if (!IsMoving)
                 {
-                    if (!_appliedMotionController.IsMoving())
-                    {
-                        break;
-                    }
+                    StatusMessage = "The move did not finish in time and was stopped.";
                 }
-                catch (Exception)
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            Log.Debug("Move to {Distance}mm was stopped", DistanceToMove);
+            StatusMessage = "Movement stopped.";
+        }
+        catch (Exception e)
+        {
+            Log.Error(e, "Unable to move specified distance");
+            StatusMessage = "Unable to move the specified distance.";
+        }
+
+        // Only the move that still owns the cancellation clears IsMoving, so a stopped move that
+        // ends late cannot clear the flag of a move started after it.
+        if (ReferenceEquals(_moveCancellation, cancellation))
+        {
+            _moveCancellation = null;
+            IsMoving = false;
+        }
+    }
+
+    /// <summary>
+    /// Polls every 50 ms until the controller reports no motion; errors while polling are
+    /// swallowed and the loop retries after the same pause. Returns false when motion has not
+    /// ended within MoveTimeoutSeconds, and throws OperationCanceledException when the move is
+    /// stopped or the window closes.
+    /// </summary>
+    private async Task<bool> WaitForMotionEndAsync(CancellationToken token)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(MoveTimeoutSeconds);
+        while (DateTime.UtcNow < deadline)
+        {
+            token.ThrowIfCancellationRequested();
+            try
+            {
+                if (!_appliedMotionController.IsMoving())
                 {
+                    return true;
                 }
-                await Task.Delay(50);
-            }
-            Log.Debug("StepSERVO moved to {Distance}mm", DistanceToMove);
-        }
-        catch (Exception e)
-        {
-            Log.Error(e, "Unable to move specified distance");
-        }
-        // Cleared after success or failure; a stop may already have cleared it.
-        IsMoving = false;
+            }
+            catch (Exception)
+            {
+            }
+            await Task.Delay(50, token);
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -396,10 +468,13 @@
         if (success)
         {
             IsMoving = false;
+            // Ends the wait of the move in progress; a failed stop leaves it watching the motor.
+            _moveCancellation?.Cancel();
         }
         else
         {
             Log.Error("Could not stop movement after {Retries} retries.", retries);
+            StatusMessage = "Could not stop the conveyor.";
         }
 
         if (taken)
@@ -441,10 +516,13 @@
         if (success)
         {
             IsMoving = false;
+            // Ends the wait of the move in progress; a failed stop leaves it watching the motor.
+            _moveCancellation?.Cancel();
         }
         else
         {
             Log.Error("Could not stop movement after {Retries} retries.", retries);
+            StatusMessage = "Could not stop the conveyor.";
         }
 
         if (taken)
